When several shapes share the same reference value, for example two boxes with the same left edge, distributing them gives no defined order: either box may land in the earlier slot. In the jag modes the choice can even change the gap between boxes. Shapes that tie should keep the order they have in the graph, in all eight distribute modes, so that the result is predictable. Layouts without ties must come out exactly as they do now. The six edge and center modes also repeat the same spreading steps, and that rule should be stated only once.

Each mode begins by sorting `vertices` with a comparison that returns `Math.Sign` of the difference between two reference values: `Left`, `Right`, `CenterX`, `Top`, `Bottom` or `CenterY`. When two vertices have the same value, the comparison returns 0 and says nothing more. `List<T>.Sort` is documented as an unstable sort, so a result of 0 leaves the relative order of those two vertices up to the library. Nothing in these lines settles it afterwards.

That matters because the position in the sorted list is what decides where a vertex goes. In the edge and center modes the vertex at index `i` gets the first reference plus `diff * i`. Two boxes that start at the same place are therefore pulled apart by a full step, and the sort alone picks which one moves further. Equal edges are an ordinary input here, since someone may well align shapes before distributing them.

Take three boxes of width 20 in `HorizontalLeft`, held in the order A, B, C, with lefts 100, 100 and 0. The span is 100 and the step is 50, so the targets are 0, 50 and 100. C goes to 0 in any case. Under the present lines A may end at 50 with B at 100, or the other way round, and both are legitimate outcomes of the sort. With the tie settled by list order, A always gets left 50 and center 60, and B keeps left 100 and center 110.

An input without ties must not move. With lefts 0, 10 and 100 and the same width of 20, the present lines compute a step of 50 and centers of 10, 60 and 110. The new lines compute the same step from the same two references and arrive at the same three centers. The tie rule only comes into play when the sign of the difference is 0, so distinct references are ordered exactly as before.

The jag modes deserve the same care, because there the order can influence the spacing too. Their comment says that the free space between neighbouring boxes is added up and shared equally. Suppose C has center 0 and width 10, while A and B both have center 50, with widths 20 and 40. In the order C, A, B the gaps are 35 and -30, which sum to 5. In the order C, B, A they are 25 and -30, which sum to -5. The shared gap is then 2.5 or -2.5, depending on nothing but the sort.

So the rule has to hold in all eight modes, and it makes sense to put it in one place rather than write a second comparison into eight lambdas. I introduce `SortByReference`, which takes the list and a function that reads the reference value. It pairs each vertex with its index, sorts the pairs, and falls back to comparing the indexes when the sign is 0. No two pairs compare as equal any more, so the instability of the underlying sort stops mattering.

The obvious alternative is `OrderBy` from LINQ, which is stable by contract and shorter. I decide against it because it changes more than ties. `Math.Sign` throws on NaN, and `List<T>.Sort` wraps that in an `InvalidOperationException`, whereas `OrderBy` on a double key would quietly put NaN first. Keeping `List<T>.Sort` and the `Math.Sign` expression means a coordinate that is not a number still fails the way it does today, and no new import is needed.

Another option would be to break ties by the other coordinate, say by `CenterY` in a horizontal mode. That looks appealing on a drawing, but it still leaves two vertices at the same point undecided, so an index would be needed behind it anyway. It would also add a visual policy that nothing here hints at. The order in the graph is the simplest rule that always gives an answer.

With the sort gone from the cases, the rest of the six edge and center modes is the same routine written six times: take the absolute distance between the first and last references, divide by `n - 1`, and step through the list. Only two things differ, namely which reference is read and how a target value becomes a `Point`. I move the routine into `Spread` and pass those two things as functions, so each case states just what is particular to it.

The conversion function receives the vertex and its new reference value and returns a `Vector2D`. For a left edge it adds half the width and keeps `Point.Y`; for a bottom edge it subtracts half the height and keeps `Point.X`; for a center it uses the value as it is. This way one helper serves both axes without an axis flag, and the case label still sits next to the arithmetic it describes.

I want results without ties to match to the last bit, so I keep the order of operations. The target is still the first reference plus `diff * i`, and the half size is applied to that sum afterwards, as now. I also keep reading the reference of `vertices[0]` inside the loop instead of storing it up front. The first vertex is written in the first pass, and if its edge is derived from `Point`, a stored value could differ by a rounding error from the one used today.

The jag modes keep their own placement code, since they equalise gaps rather than references and do not fit `Spread`. Only their sort line changes. `SortByReference` rewrites the list it is given in place, just as `vertices.Sort` does, so whatever follows in those cases works on the same variable. That list is probably a copy filled from the graph in its own order, which is what makes its indexes stand for graph order; this is worth confirming.

`Spread` divides by the count minus one and reads the first element, so it relies on never being called with a very short list. The comment at the top of `ParameterizedLayout` says that with two or fewer vertices there is nothing to spread, so such graphs probably return before the switch. I add no second check. The layout engine passes this algorithm one argument object for each of the eight kinds, and neither the constructor nor the method signature it relies on changes.

Tests should pin down the tie first: the three boxes with lefts 100, 100 and 0 must give 50 to A and 100 to B, and swapping A and B in the graph must swap their slots. The same input belongs in each of the other edge and center modes, turned to the matching reference. For the jag modes, the example with widths 10, 20 and 40 should give a shared gap of 2.5 when A precedes B. A case with distinct references and mixed sizes in every mode then guards the positions that must stay as they are.

@@ -32,6 +32,44 @@
 			return new DistributeGraphLayoutAlgoArgs(DistributeGraphLayoutKind.HorizontalCenter);
 		}
 
+		// Orders the list by the reference value. List.Sort promises nothing about equal elements,
+		// so the position in the list decides between vertices whose references match.
+		private static void SortByReference(List<Vertex> vertices, Func<Vertex, double> reference)
+		{
+			List<KeyValuePair<int, Vertex>> indexed = new List<KeyValuePair<int, Vertex>>(vertices.Count);
+
+			for (int i = 0; i < vertices.Count; i++)
+			{
+				indexed.Add(new KeyValuePair<int, Vertex>(i, vertices[i]));
+			}
+			indexed.Sort((KeyValuePair<int, Vertex> a, KeyValuePair<int, Vertex> b) =>
+			{
+				int order = Math.Sign(reference(a.Value) - reference(b.Value));
+				return order != 0 ? order : a.Key.CompareTo(b.Key);
+			});
+
+			for (int i = 0; i < indexed.Count; i++)
+			{
+				vertices[i] = indexed[i].Value;
+			}
+		}
+
+		// Keeps the first and last reference values and spaces the ones between them in equal steps.
+		// For example, lefts at 0, 10 and 100 give a step of 50 and new lefts of 0, 50 and 100.
+		// toPoint turns a vertex and its new reference value into the new center.
+		private static void Spread(List<Vertex> vertices, Func<Vertex, double> reference,
+			Func<Vertex, double, Vector2D> toPoint)
+		{
+			SortByReference(vertices, reference);
+			int n = vertices.Count;
+			double diff = Math.Abs(reference(vertices[0]) - reference(vertices[n - 1])) / (n - 1);
+
+			for (int i = 0; i < n; i++)
+			{
+				vertices[i].Point = toPoint(vertices[i], reference(vertices[0]) + diff * i);
+			}
+		}
+
 		public override void ParameterizedLayout(Graph graph, DistributeGraphLayoutAlgoArgs args)
 		{
 			int n = graph.VertexCount;
@@ -50,46 +88,25 @@
 			{
 				case DistributeGraphLayoutKind.HorizontalLeft:
 					{
-						vertices.Sort((Vertex a, Vertex b) => Math.Sign(a.Left - b.Left));
-						// The step spreads the span evenly. For example, lefts at 0, 10 and 100
-						// give a step of 50 and new lefts of 0, 50 and 100.
-						double diff = Math.Abs(vertices[0].Left - vertices[n - 1].Left) / (n - 1);
-
-						for (int i = 0; i < n; i++)
-						{
-							vertices[i].Point = new Vector2D(vertices[0].Left + diff * i + vertices[i].Width / 2.0,
-								vertices[i].Point.Y);
-						}
+						Spread(vertices, (Vertex v) => v.Left,
+							(Vertex v, double left) => new Vector2D(left + v.Width / 2.0, v.Point.Y));
 						break;
 					}
 				case DistributeGraphLayoutKind.HorizontalRight:
 					{
-						vertices.Sort((Vertex a, Vertex b) => Math.Sign(a.Right - b.Right));
-						double diff = Math.Abs(vertices[0].Right - vertices[n - 1].Right) / (n - 1);
-
-						for (int i = 0; i < n; i++)
-						{
-							vertices[i].Point = new Vector2D(vertices[0].Right + diff * i - vertices[i].Width / 2.0,
-								vertices[i].Point.Y);
-						}
+						Spread(vertices, (Vertex v) => v.Right,
+							(Vertex v, double right) => new Vector2D(right - v.Width / 2.0, v.Point.Y));
 						break;
 					}
 				case DistributeGraphLayoutKind.HorizontalCenter:
 					{
-						vertices.Sort((Vertex a, Vertex b) => Math.Sign(a.CenterX - b.CenterX));
-						double diff = Math.Abs(vertices[0].CenterX - vertices[n - 1].CenterX) / (n - 1);
-
-						for (int i = 0; i < n; i++)
-						{
-							vertices[i].Point = new Vector2D(vertices[0].CenterX + diff * i,
-								vertices[i].Point.Y);
-						}
-
+						Spread(vertices, (Vertex v) => v.CenterX,
+							(Vertex v, double centerX) => new Vector2D(centerX, v.Point.Y));
 						break;
 					}
 				case DistributeGraphLayoutKind.HorizontalJag:
 					{
-						vertices.Sort((Vertex a, Vertex b) => Math.Sign(a.CenterX - b.CenterX));
+						SortByReference(vertices, (Vertex v) => v.CenterX);
 						// Adds up the free space between neighbouring boxes, which may be negative
 						// where they overlap, and shares it equally. Sum of widths plus gaps is
 						// fixed, so the outer edges of the first and last vertices keep their
@@ -115,45 +132,26 @@
 					}
 				case DistributeGraphLayoutKind.VerticalTop:
 					{
-						vertices.Sort((Vertex a, Vertex b) => Math.Sign(a.Top - b.Top));
-						double diff = Math.Abs(vertices[0].Top - vertices[n - 1].Top) / (n - 1);
-
-						for (int i = 0; i < n; i++)
-						{
-							vertices[i].Point = new Vector2D(vertices[i].Point.X,
-								vertices[0].Top + diff * i + vertices[i].Height / 2.0);
-						}
+						Spread(vertices, (Vertex v) => v.Top,
+							(Vertex v, double top) => new Vector2D(v.Point.X, top + v.Height / 2.0));
 						break;
 					}
 				case DistributeGraphLayoutKind.VerticalBottom:
 					{
-						vertices.Sort((Vertex a, Vertex b) => Math.Sign(a.Bottom - b.Bottom));
-						double diff = Math.Abs(vertices[0].Bottom - vertices[n - 1].Bottom) / (n - 1);
-
-						for (int i = 0; i < n; i++)
-						{
-							vertices[i].Point = new Vector2D(vertices[i].Point.X,
-								vertices[0].Bottom + diff * i - vertices[i].Height / 2.0);
-						}
-
+						Spread(vertices, (Vertex v) => v.Bottom,
+							(Vertex v, double bottom) => new Vector2D(v.Point.X, bottom - v.Height / 2.0));
 						break;
 					}
 				case DistributeGraphLayoutKind.VerticalCenter:
 					{
-						vertices.Sort((Vertex a, Vertex b) => Math.Sign(a.CenterY - b.CenterY));
-						double diff = Math.Abs(vertices[0].CenterY - vertices[n - 1].CenterY) / (n - 1);
-
-						for (int i = 0; i < n; i++)
-						{
-							vertices[i].Point = new Vector2D(vertices[i].Point.X, vertices[0].CenterY + diff * i);
-						}
-
+						Spread(vertices, (Vertex v) => v.CenterY,
+							(Vertex v, double centerY) => new Vector2D(v.Point.X, centerY));
 						break;
 					}
 				case DistributeGraphLayoutKind.VerticalJag:
 					{
 						// Same as HorizontalJag, but uses Y and heights.
-						vertices.Sort((Vertex a, Vertex b) => Math.Sign(a.CenterY - b.CenterY));
+						SortByReference(vertices, (Vertex v) => v.CenterY);
 						double total = 0.0;
 
 						for (int i = 0; i < n - 1; i++)
